On the town hall upgrade popup, the objective requirement row only says that objectives are required and marks the requirement as met or not met. A player with one objective left sees exactly the same row as a player who has finished none, so there is no sense of how close the upgrade is. Show next to the existing text how many of the objectives that count are complete, out of how many. Town hall upgrade objectives must stay out of both numbers. When nothing counts, keep the plain text. What allows or blocks the upgrade must not change.

The upgrade popup scans the objective list when it opens in upgrade mode, but it boils the result down to one boolean. mHasRequiredObjectives starts out true and is set to false as soon as any incomplete objective turns up whose key does not contain "UpgradeTownHall". After the loop, the only thing known is whether something is missing. How much is missing has been lost, although the loop has just walked over every objective needed to know it.

The row then has nothing more to say than that boolean. ObjectiveReqLabel gets the localized string for TXT_UPGRADE_OBJECTIVES_REQUIRED, whatever the scan found, and the flag only picks the branch that sets the colour and the sprite. So the text itself never changes with progress, and a player one objective short reads the same line as a player who has completed nothing.

The cause is therefore the state the class keeps, not the label. I want to replace the boolean with two integers: how many objectives count towards the upgrade, and how many of those have their current level complete. The met or not met answer follows from those two, so keeping the boolean beside them would only create a third value that could disagree with what the row displays.

An alternative is to leave the flag alone and run a second loop just for the label. I reject that because the rule about which objectives count would then live in two places. If someone later excluded another kind of objective in one loop only, the popup could show a full count beside a failed requirement. One scan feeding both the text and the gate rules that out.

The loop has to be turned around a little. Today it looks at completion first and checks the key only for incomplete objectives, because completed ones cannot affect the flag. For a total, completed objectives matter too, so the key test comes first: anything containing "UpgradeTownHall" is skipped, everything else raises the required count, and the complete ones also raise the completed count. The completed count can never exceed the required count.

That reordering has one small consequence: Key is now read on completed objectives as well, where it used to be read only on incomplete ones. An objective without a key would already break the present loop while it is incomplete, so I assume every objective probably has one. I do not want to add a guard for a case the existing code treats as impossible.

Take a town hall at level 2 with five objectives: one incomplete objective whose key contains "UpgradeTownHall", and four others, three of them complete. Under the present lines the one incomplete counted objective sets the flag to false and the label shows the bare requirement text. Under the new lines the town hall objective is skipped, the required count ends at 4 and the completed count at 3, so the label reads the same text followed by (3/4). Three is less than four, so the requirement is still not met.

Now complete that fourth objective and leave the town hall one open. At present the flag stays true, since the only incomplete objective is one that does not count. With the counts, both numbers are 4, the comparison holds, and the row reads (4/4) in the sufficient colour with the checkmark. The gate gives the same answer in both examples; only the text gains information.

The empty case needs its own decision. If the list is empty, or holds nothing but town hall objectives, both counts are 0. The present flag stays true there, and comparing 0 with 0 also gives true, so the requirement remains met. Printing (0/0) would look like a fault and tell the player nothing, so in that case I return the plain localized text.

Above level 3 the code sets mRequiresObjectives to false and never touches the objective manager. I keep that branch as it is. Both counts are reset before it, so a popup shown first for a lower town hall and later for a higher one does not carry old numbers along. The gate only consults the counts when mRequiresObjectives is true, and the label is filled under the same condition.

The fields have a documented quirk: they are recomputed only on an upgrade-screen Show, and the info screen leaves the earlier values in place, where HasMetAllRequirements still reads them. I do not change that timing, because it has nothing to do with showing progress. The counts follow the same rule the flag followed, and the field comments and the header should say so, since talk of two flags would no longer be right. On a popup never opened in upgrade mode, mRequiresObjectives is still false, so the initial zeros have no influence.

For the text I reuse the existing localized string and put the numbers after it through a small format constant, instead of introducing a new localization key. A new key would need entries in the string tables, and until every language had one the row could come out wrong. Digits and a slash read well enough in any language. The localized string goes in as an argument and not as the format itself, so braces inside a translation cannot upset the formatting. The label becomes a few characters longer, so its width in the prefab still has to be checked with the longest translation.

Nothing outside the class should notice anything beyond the longer text. The navigator fetches this component from the popup by type, and the type, its public fields and its overrides keep their names and signatures. The fields I replace are private. HasMetAllRequirements still evaluates the base checks first and then the objective condition, so the order of evaluation remains too.

A test should pin the counts and the gate together. A level 2 town hall with three of four counted objectives complete must give (3/4) and an unmet requirement, and completing the fourth must give (4/4) and a met one as far as objectives go. An incomplete town hall objective must change neither number. A list with only such objectives must give the plain text and leave the requirement met. A level 4 town hall must not require objectives at all, even when it is shown straight after a lower one with incomplete objectives.

@@ -4,8 +4,9 @@
  * requirement rows and builds a horizontal scrolling row of items unlocked at the next level. On
  * every screen it adds an HP bar to the property grid. Unlock items are created on each
  * upgrade-screen Show and kept in mUnlockItemCache. Hide destroys them, and the portrait calls
- * toggle them, only while the unlock container is active. HasMetAllRequirements reads the flags
- * that Show computed, so Show must run first.
+ * toggle them, only while the unlock container is active. The objective row also shows how many
+ * of the objectives that count are complete. That text and HasMetAllRequirements both read the
+ * objective flag and counts that Show computed, so Show must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Both ids go to UISpriteManager.FindSprite to mark a requirement row as met or not met.
     /// </summary>
     private const string ASSET_ID_XMARK =       "icon_x_mark";
+
+    /// <summary>
+    /// The localized requirement text, then the completed and the required objective counts. Three
+    /// of four objectives gives the text followed by "(3/4)".
+    /// </summary>
+    private const string OBJECTIVE_PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     public UILabel UnlockInfoTitleLabel;
     public UILabel PopReqLabel;
@@ -55,10 +62,16 @@
     // requirements other than population
     private bool mRequiresObjectives = false;
     /// <summary>
-    /// Both flags are recomputed only on an upgrade-screen Show. On the info screen they keep their
-    /// earlier values, and HasMetAllRequirements still reads them.
-    /// </summary>
-    private bool mHasRequiredObjectives = false;
+    /// Number of objectives that count towards the upgrade. Town hall upgrade objectives are left
+    /// out. The flag above and both counts are recomputed only on an upgrade-screen Show. On the
+    /// info screen they keep their earlier values, and HasMetAllRequirements still reads them.
+    /// </summary>
+    private int mRequiredObjectiveCount = 0;
+    /// <summary>
+    /// Number of the counted objectives whose current level is complete. Never larger than
+    /// mRequiredObjectiveCount.
+    /// </summary>
+    private int mCompletedObjectiveCount = 0;
 
     public override void  Show (BuildingBase building, bool isDisplayingInfoScreen)
     {        
@@ -68,8 +81,10 @@
         {
             // check objective requirements
             mRequiresObjectives = true;
-            // Starts out true; any counted incomplete objective below sets it to false.
-            mHasRequiredObjectives = true;
+            // Both counts restart on every upgrade-screen Show, so nothing carries over from the
+            // building shown before.
+            mRequiredObjectiveCount = 0;
+            mCompletedObjectiveCount = 0;
             if(building.EntityDefinition.Level > 3)
             {
                 // don't require any objectives at Townhall 4
@@ -77,19 +92,20 @@
             }
             else
             {
-                // Checks every objective. A single incomplete objective whose key lacks
-                // "UpgradeTownHall" fails the requirement. If the only incomplete objective is a
-                // town hall upgrade objective, the flag stays true.
+                // Counts every objective whose key lacks "UpgradeTownHall", and how many of those
+                // are complete. A single incomplete one keeps the completed count below the
+                // required count, which fails the requirement.
                 ObjectiveManager objMgr = World.GetInstance().ObjectiveManager;
                 foreach(Objective obj in objMgr.ObjectiveList)
                 {
-                    if(!obj.IsCurrentLevelComplete)
+                    // HQ objectives do not count towards unlock criteria
+                    if(obj.Key.Contains("UpgradeTownHall"))
+                        continue;
+                    
+                    ++mRequiredObjectiveCount;
+                    if(obj.IsCurrentLevelComplete)
                     {
-                        // HQ objectives do not count towards unlock criteria
-                        if(!obj.Key.Contains("UpgradeTownHall"))
-                        {
-                            mHasRequiredObjectives = false;
-                        }
+                        ++mCompletedObjectiveCount;
                     }
                 }                       
             }
@@ -129,10 +145,10 @@
             ObjectiveReqIcon.gameObject.SetActive(mRequiresObjectives);
             if(mRequiresObjectives)
             {
-                ObjectiveReqLabel.text = LocalizationUtil.LocPrint("TXT_UPGRADE_OBJECTIVES_REQUIRED");
-                // Same colour and sprite rule as the population row, driven by the result of the
-                // objective scan in Show.
-                if(mHasRequiredObjectives)
+                ObjectiveReqLabel.text = GetObjectiveRequirementText();
+                // Same colour and sprite rule as the population row, driven by the same counts
+                // that the text shows.
+                if(HasCompletedRequiredObjectives())
                 {
                     ObjectiveReqLabel.color = UiUpgradeBuildingBase.COLOUR_TEXT_SUFFICIENT_RESOURCE;
                     ObjectiveReqCheckmark.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_ID_CHECKMARK);
@@ -236,7 +252,30 @@
         // When objectives are not required, only the base checks count. Otherwise, for example
         // with a level 2 town hall and one incomplete non-town-hall objective, the result is
         // false.
-        return base.HasMetAllRequirements() && (!mRequiresObjectives || mHasRequiredObjectives);
+        return base.HasMetAllRequirements() && (!mRequiresObjectives || HasCompletedRequiredObjectives());
+    }
+    
+    /// <summary>
+    /// True when every counted objective is complete, and also when no objective counts at all.
+    /// </summary>
+    private bool HasCompletedRequiredObjectives()
+    {
+        return mCompletedObjectiveCount >= mRequiredObjectiveCount;
+    }
+    
+    /// <summary>
+    /// Text of the objective requirement row, with the progress behind the localized string.
+    /// </summary>
+    private string GetObjectiveRequirementText()
+    {
+        string requirementText = LocalizationUtil.LocPrint("TXT_UPGRADE_OBJECTIVES_REQUIRED");
+        
+        // "(0/0)" would tell the player nothing, so the text stays plain when nothing counts.
+        if(mRequiredObjectiveCount == 0)
+            return requirementText;
+        
+        return string.Format(OBJECTIVE_PROGRESS_FORMAT, requirementText,
+                             mCompletedObjectiveCount, mRequiredObjectiveCount);
     }
     
     protected override void PopulateUpgradeInfo()
